Two people can have the edit page for the same report web part open at once. Whoever saves last silently puts back the code, title, text and report they saw when they opened the page, so the other person's change is lost without a word. Saving should notice that one of these stored values has changed in the meantime and would be overwritten with something else, refuse, and say which fields are affected, keeping what the user has entered. A second save should then go through deliberately. If the web part no longer exists, saving should say so.

The page shows four stored values on the first request: code, title, text and report id. They come from the WPReport field that LoadWebPart fills. On save it builds a new WPReport from the form and passes it straight to SaveWPReport. Nothing between those two moments asks whether the stored part is still the one the form was filled from.

That makes every save a write of all four values, including the ones the user never touched. An untouched title box still posts the title from when the page was opened, so if someone else has renamed the part since then, the rename is undone. The user gets no hint, because the page simply redirects to the list as if all were well. ReportWebPart gives this page as its SourceDataPage, so this is the form through which such a part's data gets edited.

Take a part with code "C1", title "Sales", text "Q1" and report 12. I open it, and a colleague then changes the title to "Sales 2" and saves. I change the text to "Q2" and save. Under the present lines the entity carries "C1", "Sales", "Q2" and 12 into SaveWPReport, so "Sales 2" is replaced by "Sales" although I never meant to touch the title.

To detect this I need the values as they were when the form was filled, and they have to survive until the postback. The WPReport field cannot serve, since a page instance lives for one request only. View state belongs to the form the user has open, so two tabs each keep their own baseline, whereas session state would let one tab disturb the other. I store the four values there as strings, right after the controls are filled from the same object.

Just before saving I read the part again with GetWPReport, the call LoadWebPart already makes, and compare field by field. A field counts as a conflict only if its stored value differs from the baseline and also from what is being submitted. The second condition matters: if the colleague and I both set the text to "Q2", writing "Q2" again destroys nothing and a warning would only be noise.

In the example the baseline is "C1", "Sales", "Q1", "12", the stored values are "C1", "Sales 2", "Q1", "12", and the submitted ones are "C1", "Sales", "Q2", "12". Only the title differs from both, so the save is refused and the message names the title. The text is not mentioned, because its stored value is still the one I started from.

I considered merging instead, taking the stored value for every field the user left alone. It would settle the example without a question, but it could pair a title written for one report with a different report chosen by someone else, and nobody would have looked at the combination. Refusing and naming the fields leaves that judgement with a person. A version column would be cleaner in principle, but it reaches into storage and the business layer, which is far more than this page needs.

A refusal must not become a dead end. When a conflict is found, the baseline moves up to the values just read before the exception is thrown. Pressing save again then compares against those, finds the title unchanged since the warning, and writes the form as it stands. If somebody changes the part yet again between the two attempts, the user is warned again, which is right. The entered values stay in the form, since the controls are filled from the stored part only on the first request.

For reporting I use what the save handler already has. Its catch block passes any exception to InfoPanel.SetError, so throwing an InvalidOperationException from the check both shows the message and skips SaveWPReport and the redirect. The message lists field names only and not the stored values, because I would have to check how the panel renders its text before putting user-entered content into it. The comment in the catch block lists where exceptions come from, so it has to mention the check as well.

Some edge cases need a decision. If the part has been deleted, GetWPReport probably returns null, and saving to that id makes no sense, so the user is told that the part no longer exists. If it throws instead, the same catch block shows that. If view state is switched off there is no baseline, and then the save goes ahead as it does today, because refusing would block every save. Null strings are turned into empty ones when the values are collected, so a null and an empty text count as equal and the array holds no nulls. The report id goes through Convert.ToString, which also copes with a missing id.

The check narrows the window for a lost change but does not close it: two saves arriving at almost the same moment can both pass the comparison before either writes. Closing that needs a condition inside the write itself, which belongs to the business layer. Compared with a form left open for minutes or hours, the remaining gap is small. It also has to be checked that GetWPReport returns current data and not a copy held for a long time, because the comparison is only as fresh as that read.

Tests should pin down that an unchanged part saves on the first attempt, that a title changed elsewhere blocks the save and is the only field named, and that the next attempt succeeds with the form's values. They should also cover both users entering the same text, which must save without a warning, two fields changed elsewhere, which must both be named, and a deleted part, for which SaveWPReport must not be called.

@@ -3,7 +3,8 @@
  * the first request, and on save builds a new WPReport from the form and hands it to the business
  * layer. Page_Load reads the WPReport field, which is assigned only in LoadWebPart, so that
  * override must have run before Page_Load. Save validates the code, title and report fields but
- * not Text.
+ * not Text. Before writing, save reads the stored part again and refuses once if a value that was
+ * changed since the page was opened would be overwritten; the values shown are kept in view state.
  */
 using System;
 using System.Web;
@@ -30,6 +31,16 @@
         /// </summary>
         private WPReport WPReport;
 
+        /// <summary>
+        /// View state key of the stored values that the form was last compared with.
+        /// </summary>
+        private const string LoadedValuesKey = "LoadedWPReportValues";
+
+        /// <summary>
+        /// Field names for the conflict message, in the order used by GetValues.
+        /// </summary>
+        private static readonly string[] ValueNames = { "code", "title", "text", "report" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InitDnsAndButton(dnContentPage, dnPageDesign, dnWebPart, backToListButton, saveButton);
@@ -42,6 +53,8 @@
                 cTitle.SetData(WPReport.Title);
                 Text.SetData(WPReport.Text);
                 ddlReportId.SelectedId = WPReport.ReportId;
+                // Remembered so that save can tell whether the stored part has changed since.
+                ViewState[LoadedValuesKey] = GetValues(WPReport);
             }
         }
 
@@ -49,6 +62,20 @@
         {
             // Stores the loaded part in the field and also returns it as the base type.
             return WPReport = BL.Instance.WebPart.GetWPReport(id);
+        }
+
+        /// <summary>
+        /// Returns the values edited on this page as strings, in the order of ValueNames.
+        /// </summary>
+        private static string[] GetValues(WPReport part)
+        {
+            return new string[]
+            {
+                part.Code ?? String.Empty,
+                part.Title ?? String.Empty,
+                part.Text ?? String.Empty,
+                Convert.ToString(part.ReportId)
+            };
         }
 
         private void LoadDdl()
@@ -70,6 +97,48 @@
             ddlReportId.FillItems(reports);
         }
 
+        /// <summary>
+        /// Throws if the stored part is gone, or if saving would overwrite a value that was changed
+        /// after the page was opened. A repeated save passes unless the part has changed again.
+        /// </summary>
+        private void CheckStoredPart(WPReport edited)
+        {
+            WPReport stored = BL.Instance.WebPart.GetWPReport(id.Value);
+            if (stored == null)
+            {
+                throw new InvalidOperationException("This web part no longer exists.");
+            }
+
+            string[] loaded = ViewState[LoadedValuesKey] as string[];
+            if (loaded == null)
+            {
+                // Without view state there is nothing to compare with.
+                return;
+            }
+
+            string[] current = GetValues(stored);
+            string[] submitted = GetValues(edited);
+            List<string> changed = new List<string>();
+            for (int i = 0; i < ValueNames.Length; i++)
+            {
+                // A value that already equals the submitted one is not lost by saving.
+                if (current[i] != loaded[i] && current[i] != submitted[i])
+                {
+                    changed.Add(ValueNames[i]);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                // The user is warned about these values now, so the next save may overwrite them.
+                ViewState[LoadedValuesKey] = current;
+                throw new InvalidOperationException(
+                    "These fields of the web part were changed after this page was opened: "
+                    + String.Join(", ", changed.ToArray())
+                    + ". Save again to overwrite them, or open the page again to see the stored values.");
+            }
+        }
+
         protected void bSave_Click(object sender, EventArgs e)
         {
             try
@@ -89,13 +158,15 @@
                     wpWDQuery.Text = Text.GetDataAsString();
                     wpWDQuery.ReportId = ddlReportId.SelectedId;
 
+                    CheckStoredPart(wpWDQuery);
                     BL.Instance.WebPart.SaveWPReport(wpWDQuery);
                     Redirect(backToListButton.NavigateUrl);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from validation, saving or redirecting is shown in InfoPanel
+                // Any exception from validation, the check of the stored part, saving or
+                // redirecting is shown in InfoPanel
                 // instead of propagating.
                 InfoPanel.SetError(ex);
             }
